When a seat's face or disc block is malformed, the reader only says "seat_appearance_face_invalid" or "seat_appearance_disc_invalid". It does not say what is wrong. A missing block, an unknown key, a row of the wrong length and a single non-integer all give the same text, so finding the fault in a hand-edited appearance file or a prompt means guessing.

I want a way to ask, for a given seat, which part of the face or disc block broke its shape. The answer should be the existing shape reason followed by the faulty path. The current readers must keep returning exactly what they return today.

Both readers in this file judge a seat's block in two tiers. A shape refusal is a hard refusal that stops the read. A value refusal is carried in `refusDeValeur`, and the read then succeeds with a default. The value tier is already precise. The face reader names the offending element and axis, as in "seat_appearance_face_value_out_of_range:" followed by element and axis names. The disc reader forwards whatever `SeatRewardsV29.RefusDeCle` says about "disc.skin". The shape tier is flat: every structural fault collapses into one constant per block, `RefusDeForme`.

For the disc, one compound condition returns `RefusDeForme` for all of these: the block is missing, it is not an object, its count differs from `ClefsDuDisque.Length`, or `FirstUnknownKey` finds something. A second check returns the same constant if `Member("skin")` is null. For the face, the same collapse happens at three depths: the outer object, each row (`ligne`) that is missing or is not an array of `NombreDAxes` items, and each item that is not `SolvedexJsonKind.Integer`. One face block has fifteen integers, so a single bad cell anywhere gives the caller nothing to go on.

I cannot just change what `LireLaForme` returns. The seat response reader compares the result against the constants, and the tests assert equality with `SeatFaceJsonV30.RefusDeForme` and `SeatDiscJsonV32.RefusDeForme`. Appending a path to the returned string would break both. A fourth `out` parameter would also force every caller to change. So the precise answer has to come from a separate entry point on each class. I will call it `DetailDuRefusDeForme(siege)`. It returns null when `LireLaForme` does not return the shape refusal. Otherwise it returns `RefusDeForme` + ":" + path, in the same "reason:path" style the file already uses for value refusals.

The detail must agree exactly with the reader's verdict, so I will not duplicate the checks. Each class gets a private `ExaminerLaForme` that walks the block and returns the path of the first fault, or null. `LireLaForme` and `DetailDuRefusDeForme` both call it. `LireLaForme` turns any non-null path into the bare `RefusDeForme`, as before. The disc examiner hands back the `skin` value through an `out` parameter. The face examiner fills the caller's `long[]` with the fifteen integers. That way `LireLaForme` keeps its later stages: the null check, the type check and `RefusDeCle` for the disc, and the bounds loop and `TryCreate` for the face.

To name a path, the checks have to be ordered differently. Today the count is tested alongside `FirstUnknownKey` in one condition. I split them. The examiner first tests presence and object kind, and reports plain "disc" or "face". Next comes the unknown key, reported as "disc.<key>" or "face.<key>". `FirstUnknownKey` is already compared with null, so it probably returns the key name as a string, and I store it in a string. For the disc, a count other than one with no unknown key, or a missing `skin` member, is reported as "disc.skin". For `{}` that is the honest answer: the one required key is absent.

For the face, the row and item checks name "face.<element>" and "face.<element>.<axis>". They use `NomsDesElements` and `NomsDesAxes`, the same naming the out-of-range reason uses. I move the count test after the loop. With no unknown key, a missing element is caught by the loop and named precisely. A count that is still wrong after every element reads cleanly is most likely a repeated key, and that falls back to plain "face".

The set of accepted blocks does not change. Before, a face block needed the exact count, no unknown key, and every element a valid row of integers. After, it needs no unknown key, every element a valid row, and the exact count. These are the same three conjuncts evaluated in a different order. The disc needs count one, no unknown key and a present `skin`, exactly as today. Because the outcome of a shape refusal is always the same constant, reordering cannot change any return value of `LireLaForme`. The ordering only chooses which path the detail names.

One side effect needs checking. `ExaminerLaForme` for the face may leave `valeurs` partly filled when it refuses. `LireLaForme` returns `RefusDeForme` straight away in that case, so the partial array is never read. The `visage = ReglagesDuVisageV30.Defaut` assignment still comes first, so every return still leaves the default face, as the existing comment says. On the disc side, `skin = null` still precedes the examination. I clear the `out` value in the examiner whenever it returns a path, so nobody is tempted to use a half-checked member.

Here are some disc examples. `{"disc": {"skin": null, "extra": 1}}` returns "seat_appearance_disc_invalid" from `LireLaForme` today and after the change. The new detail gives "seat_appearance_disc_invalid:disc.extra". A seat with no "disc" member gives "seat_appearance_disc_invalid:disc". `{"disc": {}}` gives "seat_appearance_disc_invalid:disc.skin". `{"disc": {"skin": 7}}` is not a shape refusal: `LireLaForme` returns "apparences-type-invalide:disc.skin" as before, and the detail returns null because that reason is already precise.

Here are some face examples. A face block whose second element holds four integers instead of `NombreDAxes` is a shape refusal today and stays one. The detail names that element as "seat_appearance_face_invalid:face." plus the element's name. If instead the rows are all the right length but the third item of one row is a string, the detail appends that element's name and the third axis name. A block where every cell is an integer but one is out of bounds is not a shape fault: the detail returns null, and the existing value refusal names the cell.

I considered putting the detail into `refusDeValeur`. That slot means "the read succeeded with a default", and callers probably rely on that. Mixing a hard refusal into it would blur the two tiers this file keeps apart. I also considered a static "last detail" field, but that is shared mutable state for a pure function, and it would go wrong if two seats were read in turn.

The doc comments need updating. Each `LireLaForme` summary gains a sentence pointing to the detail method. The face class summary notes that the faulty path can be read separately. The disc comment that explained the compound condition gives way to one explaining that every path is the same shape refusal for this method. The face comments about flat indexing and row shape move into the examiner, where that logic now lives. The comment saying bounds are checked only after the whole block decodes stays true, because `LireLaForme` still runs the examination first.

Tests should pin down several things. `LireLaForme` returns exactly `RefusDeForme` for each fault kind: missing block, non-object, unknown key, empty disc, short row, non-integer cell and repeated key. The detail names the expected path in each case. The detail is null for a valid block, for a non-string skin, and for an out-of-range face value. The existing assertions on `RefusDeForme` equality and on null results must keep passing unchanged.

@@ -28,22 +28,17 @@
         /// Retourne la raison de <b>forme</b> (refus dur), y compris pour un
         /// bloc absent. Une clé refusée est rapportée dans
         /// <paramref name="refusDeValeur"/> et la lecture se poursuit, comme
-        /// pour les récompenses.</summary>
+        /// pour les récompenses. Le chemin fautif d'un refus de forme se lit
+        /// avec <see cref="DetailDuRefusDeForme"/>.</summary>
         internal static string LireLaForme(SolvedexJsonValue siege, out string skin, ref string refusDeValeur)
         {
             // skin is cleared first, so every early return leaves no disc worn, whether the block
             // is refused or only its key is.
             skin = null;
-            SolvedexJsonValue bloc = siege.Member("disc");
-            // The block must hold exactly the one key "skin": a missing block, a non-object, or a
-            // block with an extra or unknown key is a shape refusal.
-            if (bloc == null || bloc.Kind != SolvedexJsonKind.Object
-                || bloc.Count != ClefsDuDisque.Length || bloc.FirstUnknownKey(ClefsDuDisque) != null)
-            {
-                return RefusDeForme;
-            }
-            SolvedexJsonValue valeur = bloc.Member("skin");
-            if (valeur == null)
+            // Every path the examination names is the same shape refusal here; the path itself is
+            // only exposed through DetailDuRefusDeForme, so callers keep receiving the bare reason.
+            SolvedexJsonValue valeur;
+            if (ExaminerLaForme(siege, out valeur) != null)
             {
                 return RefusDeForme;
             }
@@ -71,12 +66,52 @@
             return null;
         }
 
+        /// <summary>Précise un refus de forme du bloc <c>disc</c> : rend
+        /// <see cref="RefusDeForme"/> suivi du chemin fautif (<c>disc</c>,
+        /// <c>disc.&lt;clé inconnue&gt;</c> ou <c>disc.skin</c>), ou <c>null</c>
+        /// quand <see cref="LireLaForme"/> ne rend pas le refus de forme.</summary>
+        internal static string DetailDuRefusDeForme(SolvedexJsonValue siege)
+        {
+            SolvedexJsonValue valeur;
+            string chemin = ExaminerLaForme(siege, out valeur);
+            return chemin == null ? null : RefusDeForme + ":" + chemin;
+        }
+
+        /// <summary>Examine la forme du bloc <c>disc</c> et rend le chemin de
+        /// la première faute, ou <c>null</c> si la forme est exacte ; la valeur
+        /// de <c>skin</c> est alors dans <paramref name="valeur"/>.</summary>
+        private static string ExaminerLaForme(SolvedexJsonValue siege, out SolvedexJsonValue valeur)
+        {
+            valeur = null;
+            SolvedexJsonValue bloc = siege.Member("disc");
+            if (bloc == null || bloc.Kind != SolvedexJsonKind.Object)
+            {
+                return "disc";
+            }
+            // An unknown key is named before the count, so an extra key is reported by its name.
+            string inconnue = bloc.FirstUnknownKey(ClefsDuDisque);
+            if (inconnue != null)
+            {
+                return "disc." + inconnue;
+            }
+            // The block must hold exactly the one key "skin": an empty block or a repeated key
+            // points at that key.
+            valeur = bloc.Member("skin");
+            if (bloc.Count != ClefsDuDisque.Length || valeur == null)
+            {
+                valeur = null;
+                return "disc.skin";
+            }
+            return null;
+        }
+
         internal const string RefusDeForme = "seat_appearance_disc_invalid";
     }
 
     /// <summary>Lecture du bloc <c>face</c> : trois éléments en tableaux fixes
     /// de cinq valeurs entières, dans l'ordre des éléments et des axes de
-    /// <see cref="ReglagesDuVisageV30"/>. Un bloc absent est un refus de forme.</summary>
+    /// <see cref="ReglagesDuVisageV30"/>. Un bloc absent est un refus de forme ;
+    /// le chemin fautif d'un refus de forme se lit à part.</summary>
     internal static class SeatFaceJsonV30
     {
         internal const string RefusDeForme = "seat_appearance_face_invalid";
@@ -93,40 +128,21 @@
         /// <c>face</c> exact — quinze entiers rangés par élément puis par axe.
         /// Retourne la raison de <b>forme</b> (refus dur, bloc indécodable)
         /// ou <c>null</c> ; une valeur hors bornes est rapportée dans
-        /// <paramref name="refusDeValeur"/> et le visage reste celui par défaut.</summary>
+        /// <paramref name="refusDeValeur"/> et le visage reste celui par défaut.
+        /// Le chemin fautif d'un refus de forme se lit avec
+        /// <see cref="DetailDuRefusDeForme"/>.</summary>
         internal static string LireLaForme(SolvedexJsonValue siege, out ReglagesDuVisageV30 visage,
             ref string refusDeValeur)
         {
             // The default face is set before any check, so every return leaves a usable face in
             // visage.
             visage = ReglagesDuVisageV30.Defaut;
-            SolvedexJsonValue bloc = siege.Member("face");
-            if (bloc == null || bloc.Kind != SolvedexJsonKind.Object
-                || bloc.Count != ReglagesDuVisageV30.NombreDElements || bloc.FirstUnknownKey(ReglagesDuVisageV30.NomsDesElements) != null)
+            long[] valeurs = new long[ReglagesDuVisageV30.NombreDeValeurs];
+            // Every path the examination names is the same shape refusal here; a partly filled
+            // valeurs is never read after a refusal.
+            if (ExaminerLaForme(siege, valeurs) != null)
             {
                 return RefusDeForme;
-            }
-            // Values are stored flat, element by element: index = element * NombreDAxes + axis, so
-            // with five axes element 2, axis 3 lands at 13.
-            long[] valeurs = new long[ReglagesDuVisageV30.NombreDeValeurs];
-            for (int element = 0; element < ReglagesDuVisageV30.NombreDElements; element++)
-            {
-                SolvedexJsonValue ligne = bloc.Member(ReglagesDuVisageV30.NomsDesElements[element]);
-                // Each element must be an array of exactly NombreDAxes integers; a missing row, a
-                // wrong kind or a wrong length is a shape refusal.
-                if (ligne == null || ligne.Kind != SolvedexJsonKind.Array || ligne.Count != ReglagesDuVisageV30.NombreDAxes)
-                {
-                    return RefusDeForme;
-                }
-                for (int axe = 0; axe < ReglagesDuVisageV30.NombreDAxes; axe++)
-                {
-                    SolvedexJsonValue valeur = ligne.Item(axe);
-                    if (valeur == null || valeur.Kind != SolvedexJsonKind.Integer)
-                    {
-                        return RefusDeForme;
-                    }
-                    valeurs[element * ReglagesDuVisageV30.NombreDAxes + axe] = valeur.Integer;
-                }
             }
             // Bounds are checked only after the whole block decodes, so a shape refusal always
             // takes priority over a value refusal. Only the first out-of-range value is named:
@@ -151,5 +167,61 @@
             }
             return null;
         }
+
+        /// <summary>Précise un refus de forme du bloc <c>face</c> : rend
+        /// <see cref="RefusDeForme"/> suivi du chemin fautif (<c>face</c>,
+        /// <c>face.&lt;élément&gt;</c> ou <c>face.&lt;élément&gt;.&lt;axe&gt;</c>),
+        /// ou <c>null</c> quand <see cref="LireLaForme"/> ne rend pas le refus de forme.</summary>
+        internal static string DetailDuRefusDeForme(SolvedexJsonValue siege)
+        {
+            string chemin = ExaminerLaForme(siege, new long[ReglagesDuVisageV30.NombreDeValeurs]);
+            return chemin == null ? null : RefusDeForme + ":" + chemin;
+        }
+
+        /// <summary>Examine la forme du bloc <c>face</c> et rend le chemin de
+        /// la première faute, ou <c>null</c> si la forme est exacte ; les quinze
+        /// entiers sont alors rangés dans <paramref name="valeurs"/>.</summary>
+        private static string ExaminerLaForme(SolvedexJsonValue siege, long[] valeurs)
+        {
+            SolvedexJsonValue bloc = siege.Member("face");
+            if (bloc == null || bloc.Kind != SolvedexJsonKind.Object)
+            {
+                return "face";
+            }
+            string inconnue = bloc.FirstUnknownKey(ReglagesDuVisageV30.NomsDesElements);
+            if (inconnue != null)
+            {
+                return "face." + inconnue;
+            }
+            // Values are stored flat, element by element: index = element * NombreDAxes + axis, so
+            // with five axes element 2, axis 3 lands at 13.
+            for (int element = 0; element < ReglagesDuVisageV30.NombreDElements; element++)
+            {
+                string nom = ReglagesDuVisageV30.NomsDesElements[element];
+                SolvedexJsonValue ligne = bloc.Member(nom);
+                // Each element must be an array of exactly NombreDAxes integers; a missing row, a
+                // wrong kind or a wrong length is a shape refusal.
+                if (ligne == null || ligne.Kind != SolvedexJsonKind.Array || ligne.Count != ReglagesDuVisageV30.NombreDAxes)
+                {
+                    return "face." + nom;
+                }
+                for (int axe = 0; axe < ReglagesDuVisageV30.NombreDAxes; axe++)
+                {
+                    SolvedexJsonValue valeur = ligne.Item(axe);
+                    if (valeur == null || valeur.Kind != SolvedexJsonKind.Integer)
+                    {
+                        return "face." + nom + "." + ReglagesDuVisageV30.NomsDesAxes[axe];
+                    }
+                    valeurs[element * ReglagesDuVisageV30.NombreDAxes + axe] = valeur.Integer;
+                }
+            }
+            // With no unknown key and every element read, a wrong count most likely means a
+            // repeated key; it stays a refusal of the whole block.
+            if (bloc.Count != ReglagesDuVisageV30.NombreDElements)
+            {
+                return "face";
+            }
+            return null;
+        }
     }
 }
